Comparing two missing packaged files reports them as different, so a sequence or set holding a null entry never matches an identical one. Two nulls should count as equal, while a null against a real file stays unequal, so that the comparer agrees with itself.

Equals opens with two separate null checks, and each returns false by itself. The first one fires as soon as info is null and never asks about cont, so a pair of nulls gets the same answer as a null beside a real file. That breaks reflexivity, which IEqualityComparer<T> requires: a value must equal itself, and null is a value that the framework does pass to Equals. SequenceEqual hands it two null elements directly, and HashSet<T> calls it when a null is added a second time.

Take two one-element arrays that each hold null. At present SequenceEqual with this comparer calls Equals(null, null), gets false and declares the arrays different; a HashSet<PackagedFile> built on it accepts null twice and then denies containing it. With the first check returning cont == null, the same call gives true, the arrays match and the set keeps one null. For Equals(null, file) the result is still false, because cont is not null, and Equals(file, null) still falls to the second check and gives false.

I considered a ReferenceEquals test at the top, which would cover the null pair too. It would also skip IsIdEqual for any file compared with itself, and I would have to check how that method treats an unset id before promising the same result. Answering inside the existing null check touches only the null pair, and two real files still go through the id check first.

I leave GetHashCode alone: the framework sets supply their own hash for a null element, and the interface lets an implementation refuse null there. The header and the summary both say that null is always rejected, so their wording has to follow. The comparer for family properties holds one of these as a member, so it probably sees the new answer if its items can be null. A test should pin all three null combinations, with the mixed case tried in both orders.

@@ -1,9 +1,10 @@
 /*
  * Defines PackagedFile equality by id and file name only, and builds the hash from those same two
- * inputs. Equals rejects either null argument, then checks ids through the base IsIdEqual and
- * names through TextExtensions.AreEqual. GetHashCode starts from FnvHashFolding.Offset, folds in
- * the base id hash, then folds in the name hash. Static helpers do the casts and the empty-name
- * test. The constructor calls ContextPublisherStub.VerifyFailureUtils and then an empty hook.
+ * inputs. Equals treats two null arguments as equal and rejects a lone null, then checks ids
+ * through the base IsIdEqual and names through TextExtensions.AreEqual. GetHashCode starts from
+ * FnvHashFolding.Offset, folds in the base id hash, then folds in the name hash. Static helpers do
+ * the casts and the empty-name test. The constructor calls ContextPublisherStub.VerifyFailureUtils
+ * and then an empty hook.
  */
 namespace MyFamilyTree.Filter
 {
@@ -16,15 +17,17 @@
     internal partial class PackagedFileEqualityComparer : ObjectBaseComparer<PackagedFile>
     {
         /// <summary>
-        /// Two files count as equal only when both are non-null, their ids match and their file
-        /// names match under AreEqual.
+        /// Two files count as equal when their ids match and their file names match under AreEqual.
+        /// Two null arguments are equal to each other; a null argument never equals a non-null
+        /// file.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(PackagedFile info, PackagedFile cont)
         {
+            // Null has to equal itself, or sequences and sets holding a null entry never match.
             if (info == null)
             {
-                return false;
+                return cont == null;
             }
             if (cont == null)
             {
